When one of the Bluetooth tests fails while testing the connection, waiting for GPS messages or waiting for text to come back to the remote, it only says that true was expected and false was found. That doesn't tell us whether the module got no commands, power never came on, or the data stopped halfway. These failures should say what was expected and what had happened by then. The warm-up of the pool threads can also hang forever without a word; it should fail after a generous limit and say how far it got. Passing tests must behave as they do now.

The checks I care about all wrap a bool. `Assert.True(WaitFor(...))` for the GPS messages, the same for the loopback text, and `Assert.True(module.TestConnection())` each reduce a whole conversation between plug-in, board and device to one bit. When that bit is false, the report holds "Expected: True, Actual: False" and a line number. Everything needed to explain it sits in memory at that moment and is thrown away.

The pool warm-up is worse, because it has no failing outcome at all. `started.Wait()` takes no limit, so if fewer than eight work items ever get a thread, the test run simply stops there. Nothing says which wait is stuck or how many of the eight signals came in.

The evidence already exists. The device keeps the commands it received, `PowerFrames` filters the board's frames that start with `S1F=`, and the job tests gather the raised states in a list. So I need no new recording, only a way to put these records into the failure message. I considered writing them to the test output as the tests run, but that would need an output object handed into the test classes and would fill the log for passing tests as well. A message on the failing assertion puts the facts right where they are read.

The message has to be built only on failure. If I passed the full text straight to `Assert.True`, every passing check would walk through the records too, and the device may still be busy with them. So `Check` takes the outcome, a sentence on what went wrong, and a function that yields the record. It calls that function only when the outcome is false and otherwise hands null to the assertion. The assertion itself stays `Assert.True` on the same condition, so no check is loosened.

For GPS in the job test, take a run in which only one sentence arrives. Today the wait ends with false and the report is the bare true/false pair. With the new lines it reads "Fewer than two GPS messages arrived.", then "GPS messages: 1" and that sentence as entry 1, then the commands at the module, the power frames, the states raised and the current state. A count of 0 with a last frame of `S1F=0000` points at power; a count of 1 with power on points at the parsing or the delivery.

The entries are numbered and each title carries its count, so an empty record shows as "States raised: 0" and not as a blank that could be mistaken for a formatting slip. Carriage returns and line feeds inside an entry are shown as `\r` and `\n`. That matters here, because the lines right after the GPS wait insist that the RMC sentence holds neither, and a stray one would otherwise be invisible in a report.

Locking needs some care. The message list is filled by a handler under `lock (messages)`, so the record has to take the same lock while it reads. I don't want to hold that lock while asking the plug-in for its state, though, since the getter probably does some locking of its own and the handler could be waiting for the list at that moment. So the listing is turned into text inside the lock, and `JobRecord` runs after the lock is released. `Listing` copies its entries into a list and joins them before it returns, so nothing deferred escapes the lock.

For the loopback, the full text at the remote is the wrong thing to print, because it can be very long. The length and the last 60 characters are enough. If the remote holds 100 characters ending in `LOOPBACK CHEC`, today's result is again just false; the new message gives 100 characters and an ending in which the missing K is plain. If nothing arrived, `Math.Max(0, ...)` keeps the start index at 0 and the message says 0 characters. Sending from the remote gets its own sentence, so a line that never left is not confused with one that never came back.

In the test with the failing handler, two different faults look the same today when the wait fails: no GPS data at all, or delivery that ends once the first handler throws. The record there therefore also says whether the first handler has thrown. With zero messages and a handler that has thrown, the exception stopped the delivery; with zero messages and a handler that was never called, the data never came. The later check on `failed` uses the same record.

For the pool wait I choose 30 seconds. The documented worst case is 4 seconds for the first thread and half a second for each further one, which comes to about 8 seconds for eight, so the limit leaves ample room on a slow machine. If five items have started when it expires, today's code keeps waiting; the new code fails with "Only 5 of 8 pool threads started within 30 s."

The order after that wait matters. The number of running items is read before `release.Set()`, because releasing threads lets the remaining items run and signal, which would spoil the figure. The release itself happens whether or not the wait succeeded, and before the assertion, so a failure doesn't leave work items blocked on their threads. Items that start late still find a count above zero to signal and an open gate, so they finish harmlessly.

One risk remains: a record is read while the device may still be appending to it, and whether `Received` hands out a copy still has to be checked. In the worst case the failing test fails with an enumeration error in place of the message, but never passes wrongly, and passing tests don't touch this path. I don't add a test for the message texts. What needs confirming is that the existing tests pass unchanged, and that raising the expected message count by hand once gives a readable report.

@@ -54,8 +54,13 @@
             var started = new CountdownEvent(8);
             var release = new ManualResetEvent(false);
             for (int i = 0; i < 8; i++) ThreadPool.QueueUserWorkItem(_ => { started.Signal(); release.WaitOne(); });
-            started.Wait();
+            // Far beyond the slowest start described above (4 s, then 0.5 s for each further one),
+            // so only a pool that has stopped starting threads runs into the limit.
+            bool allStarted = started.Wait(TimeSpan.FromSeconds(30));
+            int running = started.InitialCount - started.CurrentCount;
+            // Also after a time-out, so that the blocked items let go of their threads.
             release.Set();
+            Assert.True(allStarted, "Only " + running + " of " + started.InitialCount + " pool threads started within 30 s.");
         }
 
         /// <summary>xunit waits for the workers a test starts; the plug-in's serial workers run until it is disposed.</summary>
@@ -71,6 +76,44 @@
             // Deferred LINQ, so each use reads the board's Received list as it is at that moment,
             // in arrival order.
             get { return Board.Received.Where(frame => frame.StartsWith("S1F=")); }
+        }
+
+        /// <summary>
+        /// Asserts that a check passed. A failure says what went wrong and adds the record, which
+        /// is only put together then.
+        /// </summary>
+        internal static void Check(bool passed, string failure, Func<string> describe)
+        {
+            Assert.True(passed, passed ? null : failure + Environment.NewLine + describe());
+        }
+
+        /// <summary>A title with the number of entries, then the entries, numbered, one per line.</summary>
+        internal static string Listing(string title, IEnumerable<string> entries)
+        {
+            var lines = entries.Select((entry, index) => "  " + (index + 1) + ": " + Printable(entry)).ToList();
+            return string.Join(Environment.NewLine, new[] { title + ": " + lines.Count }.Concat(lines));
+        }
+
+        /// <summary>The AT commands the device has received so far.</summary>
+        internal static string Commands(BluetoothModuleDevice device)
+        {
+            return Listing("Commands at the module", device.Received);
+        }
+
+        /// <summary>Shows line ends as \r and \n, so that a stray one can be seen in a message.</summary>
+        private static string Printable(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>What the Bluetooth job has done so far, for the message of a failed check.</summary>
+        private string JobRecord()
+        {
+            return string.Join(Environment.NewLine,
+                Commands(module),
+                Listing("Power frames", PowerFrames),
+                Listing("States raised", states),
+                "State now: " + Plugin.Bluetooth.State);
         }
 
         /// <summary>The module's last commands: made connectable, back to data mode.</summary>
@@ -103,7 +146,13 @@
             // wait below.
             Plugin.Bluetooth.AttachDataReceivedHandler(e => { lock (messages) messages.Add((IGpsMessage)e); });
             module.GpsOn = true;
-            Assert.True(WaitFor(() => { lock (messages) return messages.Count >= 2; }));
+            Check(WaitFor(() => { lock (messages) return messages.Count >= 2; }), "Fewer than two GPS messages arrived.", () =>
+                {
+                    // The plug-in is asked for its state only after the lock is released.
+                    string arrived;
+                    lock (messages) arrived = Listing("GPS messages", messages.Select(message => message.Message));
+                    return arrived + Environment.NewLine + JobRecord();
+                });
             Assert.StartsWith("$GPGGA,", messages[0].Message);
             // The RMC sentence must end in '*' and two upper-case hex digits, with no CR or LF
             // left on it.
@@ -167,8 +216,14 @@
             // With loopback on, the line sent from the remote must come back to it; only the text
             // without its CR LF is checked at the end.
             Plugin.Bluetooth.BluetoothLoopback(true);
-            Assert.True(module.SendFromRemote("LOOPBACK CHECK\r\n"));
-            Assert.True(WaitFor(() => module.ToRemote.EndsWith("LOOPBACK CHECK")));
+            Check(module.SendFromRemote("LOOPBACK CHECK\r\n"), "The line was not sent from the remote.", JobRecord);
+            Check(WaitFor(() => module.ToRemote.EndsWith("LOOPBACK CHECK")), "The line did not come back to the remote.", () =>
+                {
+                    // The text can be long, so only its end is shown.
+                    string text = module.ToRemote;
+                    string end = Printable(text.Substring(Math.Max(0, text.Length - 60)));
+                    return "The remote has " + text.Length + " characters, ending in: " + end + Environment.NewLine + JobRecord();
+                });
         }
 
         public override void Dispose()
@@ -208,7 +263,8 @@
         {
             WithModule(() => true, (device, module) =>
                 {
-                    Assert.True(module.TestConnection());   // escape, AT*AMRS? and AT*AILTI? echoed and answered, back to data mode
+                    // Escape, AT*AMRS? and AT*AILTI? echoed and answered, back to data mode.
+                    BluetoothJobTests.Check(module.TestConnection(), "The connection test failed.", () => BluetoothJobTests.Commands(device));
                     Assert.Equal(BluetoothModule.TypeInfoMinorId.OBS421, module.TypeInformation.minorId);
                     // The AT-mode calls below are recorded after the escape sequence that
                     // TestConnection used.
@@ -264,7 +320,7 @@
         {
             WithModule(() => true, (device, module) =>
                 {
-                    Assert.True(module.TestConnection());   // back in data mode
+                    BluetoothJobTests.Check(module.TestConnection(), "The connection test failed.", () => BluetoothJobTests.Commands(device));   // back in data mode
                     Assert.Throws<BluetoothComm.BluetoothCommException>(() => module.SendData("NO STATION"));   // no remote peer echoes
                     bool failed = false;
                     var messages = new List<string>();
@@ -274,8 +330,16 @@
                     module.AttachDataReceivedHandler(e => { lock (messages) messages.Add(((IGpsMessage)e).Message); });
                     device.GpsOn = true;
                     // The list is locked here as in the handler, which runs off the test thread.
-                    Assert.True(PluginFixture.WaitFor(() => { lock (messages) return messages.Count >= 2; }));
-                    Assert.True(failed);
+                    Func<string> describe = () =>
+                        {
+                            string arrived;
+                            lock (messages) arrived = BluetoothJobTests.Listing("GPS messages", messages);
+                            // Tells data that never came from a delivery that ended with the exception.
+                            string first = "The first handler " + (failed ? "has thrown." : "was never called.");
+                            return string.Join(Environment.NewLine, first, arrived, BluetoothJobTests.Commands(device));
+                        };
+                    BluetoothJobTests.Check(PluginFixture.WaitFor(() => { lock (messages) return messages.Count >= 2; }), "Fewer than two GPS messages reached the second handler.", describe);
+                    BluetoothJobTests.Check(failed, "The first handler did not fail as the test needs.", describe);
                 });
         }
     }
